In perspective mode the camera centering ignores its animated flag. A projection switch or any other animated centering makes the camera jump straight to the new field of view and position, while orthographic mode glides there. An instant reset in perspective mode also leaves the field of view where it was, because only the orthographic size is restored. Perspective mode should animate its centering the same way orthographic mode does, and reset should restore its zoom. The zoom that reset returns to should be the centred one, even when the first centering was animated.

centerBlox sends orthographic cameras to centerOrtho and perspective cameras to centerPerspective. centerOrtho honours `animated`: it either runs an iTween ValueTo on the orthographic size through onZoomUpdate or sets OrthographicSize directly, then calls focusOn with the same flag. centerPerspective takes `animated` but never reads it. It calls focusOn(bounds.center, false) first and ends by assigning FieldOfView. So an animated perspective centering snaps both the position and the zoom. Switching projection probably re-centres with animation, so turning perspective on is the most visible case of this jump.

The instant reset has a matching gap. Its non-animated branch sets OrthographicSize to originalOrthographicSize and restores the camera's start position and rotation. It never touches the field of view. ProjectEIDelegate calls reset(false) and then centerBlox before capturing, and AbstractTool calls reset(false) on its own. After a reset in perspective mode, any zoom the user applied through FieldOfView therefore survives.

centerPerspective cannot just pass `animated` to its focusOn call. The comment there explains why: the corner projections, the far-plane distance and `ourdistance` are all measured from the recentred position, so the camera must be there before the maths runs. My plan is to remember the position before the non-animated focusOn, do all the measuring exactly as now, and compute the field of view into a local. Then, when animated, I put the camera back at the remembered position, start a ValueTo from mainCamera.fieldOfView to the computed value through onZoomUpdate, and call focusOn(bounds.center, true). Otherwise I assign FieldOfView as before. I use the same 0.5 time and "easeOutExpo" easing that centerOrtho uses, so the two modes feel the same.

Calling focusOn from the start position lands the camera in the same place the measurements used. focusOn moves the camera by vect minus its projection onto the forward axis, so the result is vect − forward·dot(forward, vect − position). The rotation is unchanged between the two calls, and moving along that perpendicular shift does not change the dot product with forward. So the animated target equals the position used for `ourdistance`. I compute `ourdistance` before restoring the start position, so nothing reads the restored position by mistake.

onZoomUpdate checks isOrthographic and writes FieldOfView in perspective mode. That setter keeps the black and white capture cameras in step on every tween step, so no new callback is needed. The tween starts from mainCamera.fieldOfView rather than the FieldOfView property, the same way centerOrtho starts from mainCamera.orthographicSize. The backing field behind the property can still be zero if nothing has assigned it yet.

Animating perspective mode exposes an issue that orthographic mode already has. centerBlox records originalOrthographicSize and originalFOV right after the first centering by reading the camera's current values. After an animated centering the tween has only just started, so it records the old zoom, not the centred one. For example, an orthographic camera at size 5 whose centred size is 3 records 5 today if the first centering is animated. The comment there promises that reset returns to the centred zoom. So I have centerOrtho and centerPerspective return the zoom they aim for. centerBlox records that target for the active projection and the camera's value for the other one. For non-animated centering the two are identical, because the setters have already written the target into mainCamera. BloxManager and EditorManager both centre with `animated` false, so their first recording does not change.

For reset(false) I keep the OrthographicSize assignment exactly as it is and add a FieldOfView assignment when the camera is not orthographic. Orthographic behaviour is unchanged, and perspective mode now returns to originalFOV. Both originals are written together after the first centering, so originalFOV is set by the time originalOrthographicSize is non-zero. A reset before any centering would set a zero field of view, which matches today's zero orthographic size in that case.

A worked example, taking the existing comment's numbers. The measured height is 2, the distance is 10 and zoomFactor is 1.1. The computed field of view is 2·atan(0.1) in degrees, 11.42, times 1.1, which gives 12.56, above the floor of 1. Today a camera at field of view 60 centred with `animated` true jumps to 12.56 and to the recentred position in one frame. With the change it goes back to where it was, the zoom eases from 60 to 12.56 over 0.5 seconds, and the position moves over focusOn's 0.1 seconds to the same point. centerBlox records 12.56 as originalFOV on the first call, whether or not it was animated.

The second example is an orthographic first centering with `animated` true. The camera starts at size 5 and the computed `ourheight` after zoomFactor and the floor of 2 is 3. Today originalOrthographicSize becomes 5 and a later instant reset returns to 5. After the change it becomes 3, and originalFOV still takes mainCamera.fieldOfView as before.

Some edge cases remain. When `animated` is true, centerPerspective briefly sets the camera's transform twice in the same frame, first to the recentred position and then back. Nothing renders in between, so nothing should be visible. If another iTween move on the camera is already running, it competes with the new move just as it would in centerOrtho. The flat-box case, where screenHeight is zero and the aspect is not finite, is not made better or worse. The return value in that case carries the same value that FieldOfView would have received.

Tests should cover several things. An animated perspective centering must leave mainCamera.fieldOfView unchanged on the first frame and reach the computed value after the tween. The final position must match the non-animated result for the same bounds. A non-animated perspective centering must give the same field of view and position as today. reset(false) in perspective mode must restore originalFOV. An animated first centering in either mode must record the computed target, not the pre-tween zoom.

@@ -133,6 +133,10 @@
 		}  else {
 			bloxManager.transform.rotation = Quaternion.identity;	
 			OrthographicSize = originalOrthographicSize;
+			// Perspective mode zooms through the field of view, so it is restored as well.
+			if (!isOrthographic) {
+				FieldOfView = originalFOV;
+			}
 			transform.position = camStartPos;
 			transform.rotation = camStartRot;
 		}
@@ -141,17 +145,19 @@
 
     public void centerBlox(bool animated = true, float width = 100, float height = 100, float zoomFactor = 1.1f) {
 
+        float targetZoom;
         if (isOrthographic) {
-            centerOrtho(animated, width, height, zoomFactor);
-        } else {
-            centerPerspective(animated, width, height, zoomFactor);
-        }
-
-		// Zero marks "not yet recorded". The values are read after the first centering, so reset
-		// returns to that centred zoom.
+            targetZoom = centerOrtho(animated, width, height, zoomFactor);
+        } else {
+            targetZoom = centerPerspective(animated, width, height, zoomFactor);
+        }
+
+		// Zero marks "not yet recorded". The target of the first centering is recorded for the
+		// active projection rather than the camera's current value, which an animated centering
+		// only reaches when its tween ends, so reset returns to that centred zoom.
 		if (originalOrthographicSize == 0) {
-			originalOrthographicSize = mainCamera.orthographicSize;
-            originalFOV = mainCamera.fieldOfView;
+			originalOrthographicSize = isOrthographic ? targetZoom : mainCamera.orthographicSize;
+            originalFOV = isOrthographic ? mainCamera.fieldOfView : targetZoom;
 		}
 
 	}
@@ -159,12 +165,15 @@
     /// <summary>
     /// Projects the eight corners of the blox bounds to screen space, finds the vertical
     /// half-extent needed to fit the target width x height, and turns it into a field of view.
+    /// The field of view is applied at once or tweened to when animated, and returned either way.
     /// </summary>
-    private void centerPerspective(bool animated, float width, float height, float zoomFactor) {
+    private float centerPerspective(bool animated, float width, float height, float zoomFactor) {
         BloxManager bloxManager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
         Bounds bounds = bloxManager.getBoundBox();
+        // The starting position is kept so an animated centering can travel from it.
+        Vector3 startPosition = transform.position;
         // Recentring without animation comes first, so the projections below are taken from the
-        // final camera position.
+        // final camera position. An animated centering returns to the start afterwards.
         focusOn(bounds.center, false);
 
         Vector3 point_1 = bounds.min;
@@ -214,10 +223,25 @@
         float ourdistance = Vector3.Distance(this.transform.position, bloxManager.transform.position);
         // FOV = 2*atan(h/2/d) in degrees times zoomFactor, floored at 1. For example h=2, d=10
         // gives 11.42 degrees, and 12.56 with zoom 1.1.
-        FieldOfView = Mathf.Max(2.0f * Mathf.Atan(ourheight * 0.5f / ourdistance) * Mathf.Rad2Deg * zoomFactor, 1.0f);
-    }
-
-    private void centerOrtho(bool animated, float width, float height, float zoomFactor) {
+        float fieldOfView = Mathf.Max(2.0f * Mathf.Atan(ourheight * 0.5f / ourdistance) * Mathf.Rad2Deg * zoomFactor, 1.0f);
+
+        if (animated) {
+            // Back to the start, then zoom and move together as the orthographic centering does.
+            // focusOn only shifts across the view axis, so from the start it reaches the same
+            // position the measurements above were taken from.
+            transform.position = startPosition;
+            float buildingRect_time = 0.5f;
+            string buildingRect_easingFunction = "easeOutExpo";
+            iTween.ValueTo(gameObject, iTween.Hash("from", mainCamera.fieldOfView, "to", fieldOfView, "time", buildingRect_time, "easetype", buildingRect_easingFunction, "onupdatetarget", gameObject, "onupdate", "onZoomUpdate"));
+            focusOn(bounds.center, true);
+        } else {
+            FieldOfView = fieldOfView;
+        }
+
+        return fieldOfView;
+    }
+
+    private float centerOrtho(bool animated, float width, float height, float zoomFactor) {
         BloxManager bloxManager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
         Bounds boundBoxBlox = bloxManager.getBoundBox();
 
@@ -275,6 +299,8 @@
         }
 
         focusOn(boundBoxBlox.center, animated);
+
+        return ourheight;
     }
 
     /// <summary>
